WlanPsdCalcEngine.Execute returns the highest 1 MHz density across the integrated bandwidth but never says where in the band it lies. Someone looking at a failing WLAN density figure has to search the trace again to find the offending part.

After a calculation, callers should be able to read the winning window's edges in Hz as PeakWindowStartFrequency and PeakWindowStopFrequency on the engine. Both should be null before the first calculation, when the calculation gives null, and when no window has positive power. The returned density must stay exactly as it is today.

Execute compares the power of many 1 MHz windows and keeps only the largest value. In the scan loop the comparison stores totalpow in maxpow and moves on, and the window at the lower edge goes through the same comparison afterwards. At the end maxpow becomes a density in ret. Nothing records which window won, so the position is lost at the moment it is known.

The position can be worked out from what the loop already has. The first pass evaluates the window from fstart1 to fend1, which ends at the IBW stop frequency. After each pass x2new and x2 both drop by one, so every later window is the same width and sits one bin lower. One bin should be one StepFreq wide, judging by the name, though I infer that and have not confirmed it. On that basis, the window of a given pass starts at fstart1 minus the number of completed passes times StepFreq.

I count the passes in an integer, binsDown, and multiply. Subtracting StepFreq from a running frequency would also work, but a long scan with a step that has no exact binary form would collect rounding error. Deriving the frequency from x2new is another option, but that index says nothing about the fractional part of the first bin, so it would be off by up to a bin. Starting from fstart1 keeps the sub-bin offset that the IBW stop frequency gives.

For the result I choose two nullable properties on the engine and leave the return type of Execute alone. Execute belongs to a class that implements IPsdCalcEngine, and changing what it returns would probably reach other implementations of that interface. The channel power code creates a WlanPsdCalcEngine directly and holds it in a var, so it has the concrete type and can read the new properties without a cast. Code that holds only the interface will not see them, which I accept for now.

The stop frequency is always the start plus the window width, so I store only the start and compute the stop. The two can then never disagree, and adding the width to a null start gives null without extra code. The width is currently a local called reskHz that holds 1e6, which is a value in Hz despite the name. The property needs the same number, so it becomes the class constant WindowWidth, used for fstart1, fend2 and the stop property. The value is unchanged, so the windows are the same as before.

The comparison now has to update two things together, in both the scan and the lower-edge window. I put it in one small private helper, UpdatePeak, which takes the power, the window start and references to the two running values. Writing the pair out twice would be a little shorter, but then one place could later change without the other and the reported position would no longer belong to the reported power.

The helper keeps the strict greater-than, and that settles ties. When two scan windows have equal power, the one met first stays, which is the one at the higher frequency because the scan moves downwards. When the lower-edge window only equals the scan maximum, the scan window stays. The density is the same either way, but the choice now shows in the output, so a comment next to the comparison states it.

Take an IBW stop of 10e6 Hz and a StepFreq of 1e5 Hz, and say the first three passes give 1e-3, 1.5e-3 and 2e-3 with nothing higher after them. With WinRatio 1 and Nbw 1e3, today's lines return about -56.99 plus VoltsSqToDbm and nothing more. The new lines return the same number. The third pass runs with binsDown equal to 2, so the start property reads 8.8e6 and the stop property 9.8e6.

Now let the IBW start at 2e6 Hz and let the lower-edge window have a power of 3e-3. It beats the 2e-3 from the scan, and both the present and the new lines return about -55.23 plus VoltsSqToDbm. The new lines also report 2e6 to 3e6. This window needs no offset, because its start is fstart2 itself.

When no window has positive power, maxpow stays 0 and the logarithm gives negative infinity, as the comment above maxpow says. I leave that result alone. The running start is still null in that case, so both properties are null. Reporting the first window there would point the reader at a place that did not win anything.

An engine could be run more than once, and a calculation that gives null must not leave the position from an earlier one behind. I therefore clear the start property before the first comparison with the trace limits, and assign it only after the lower-edge window has been compared. Between those two points the running start lives in a local. If the scan finds a peak but the method then stops because the lower-edge window does not fit the trace, the properties stay null, in step with the null result.

Tests should pin down a peak in the first window, one a few bins lower, and one that only the lower-edge window catches, checking both frequencies with a small tolerance. A trace with two equal windows should fix the tie rule, and an all-zero trace should give null positions. One more case should cover a window outside the trace giving null for the density and both properties. The densities in all of these should match what the engine returns today. The StepFreq assumption also still has to be checked against the range calculation, and the case with the peak a few bins down does that.

@@ -16,7 +16,26 @@
     /// </summary>
     internal class WlanPsdCalcEngine : IPsdCalcEngine
     {
+        // Width of the integration window in Hz: 1MHz for -500kHz < F0 < 500kHz
+        private const double WindowWidth = 1e6;
+
         private readonly WlanPsdCalcParam _parameters;
+
+        /// <summary>
+        /// Start frequency in Hz of the window that gave the density of the last
+        /// <see cref="Execute"/> call. Null before the first call, when that call returned null,
+        /// and when no window had positive power.
+        /// </summary>
+        public double? PeakWindowStartFrequency { get; private set; }
+
+        /// <summary>
+        /// Stop frequency in Hz of the window that starts at
+        /// <see cref="PeakWindowStartFrequency"/>. Null whenever the start frequency is null.
+        /// </summary>
+        public double? PeakWindowStopFrequency
+        {
+            get { return PeakWindowStartFrequency + WindowWidth; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -43,11 +62,12 @@
             double y2;
             double totalpow;
             var fend1 = _parameters.IbwStopFrequency;
-            // 1MHz for -500kHz < F0 < 500kHz
-            var reskHz = 1e6;
             // For example, an IBW stop of 10e6 Hz gives a window from 9e6 to 10e6 Hz, which must
             // lie within the trace start and stop frequencies or the method returns null.
-            var fstart1 = fend1 - reskHz;
+            var fstart1 = fend1 - WindowWidth;
+
+            // A null result must not leave the position found by an earlier call behind.
+            PeakWindowStartFrequency = null;
 
             if (fstart1 < _parameters.TraceStartFrequency ||
                 fend1 > _parameters.TraceStopFrequency)
@@ -69,6 +89,10 @@
             // maxpow starts at 0, so if no window gives positive power it stays 0 and the final
             // Math.Log10 returns negative infinity.
             double maxpow = 0;
+            // Start frequency of the window that gave maxpow, null as long as maxpow is 0.
+            double? peakStart = null;
+            // Number of bins between the current window and the one ending at the IBW stop.
+            var binsDown = 0;
             // The body runs at least once. Each pass uses both integer bins one lower than the
             // pass before, keeping firstbucket, lastbucket and the fractional values. The loop
             // continues while x2new is above StartIndex, or equal to it with y2new below
@@ -78,14 +102,15 @@
                 totalpow = CalculateLinTotalPower(_parameters.TraceDataFloat, firstbucket, lastbucket, x2new, x2,
                     y2new,
                     y1, _parameters.VoltsSqToDbm, _parameters.TraceAmpltdUnit);
-                if (totalpow > maxpow)
-                    maxpow = totalpow;
+                // Multiplying the bin count avoids the rounding error of a running frequency.
+                UpdatePeak(totalpow, fstart1 - binsDown * _parameters.StepFreq, ref maxpow, ref peakStart);
+                binsDown++;
                 x2new--;
                 x2--;
             } while ((x2new > x1new) || ((x2new == x1new) && (y2new < y1new)));
 
             var fstart2 = _parameters.IbwStartFrequency;
-            var fend2 = fstart2 + reskHz;
+            var fend2 = fstart2 + WindowWidth;
 
             if (fstart2 < _parameters.TraceStartFrequency ||
                 fend2 > _parameters.TraceStopFrequency)
@@ -102,8 +127,8 @@
             totalpow = CalculateLinTotalPower(_parameters.TraceDataFloat, firstbucket, lastbucket, x2, x1, y1,
                 y2,
                 _parameters.VoltsSqToDbm, _parameters.TraceAmpltdUnit);
-            if (totalpow > maxpow)
-                maxpow = totalpow;
+            UpdatePeak(totalpow, fstart2, ref maxpow, ref peakStart);
+            PeakWindowStartFrequency = peakStart;
 
             // For example, maxpow 2e-3 with WinRatio 1 and Nbw 1e3 gives 10*log10(2e-6) ≈ -56.99,
             // to which VoltsSqToDbm is added.
@@ -112,5 +137,27 @@
             return ret;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a window the peak when its power is above the highest power found so far.
+        /// </summary>
+        /// <param name="power">Linear power of the window.</param>
+        /// <param name="startFrequency">Start frequency of the window in Hz.</param>
+        /// <param name="maxPower">Highest linear power found so far.</param>
+        /// <param name="peakStart">Start frequency in Hz of the window that gave it.</param>
+        private static void UpdatePeak(double power, double startFrequency, ref double maxPower,
+            ref double? peakStart)
+        {
+            // Of windows with equal power, the one evaluated first stays the peak.
+            if (power > maxPower)
+            {
+                maxPower = power;
+                peakStart = startFrequency;
+            }
+        }
+
+        #endregion
     }
 }
